Reloading an entry in the property grid does not give back what the element holds. Each list property grows on every reload: its existing entries stay and the element's entries are appended again. Attributes that an entry keeps in AttributeValues are written back when saving, but they are never read, so the grid shows them empty. A value emptied in the grid is skipped on save, so the old value stays in the document and returns on the next reload. Saving and reloading should reproduce exactly what is in the element.

The save path in the editor form writes the grid's values into the element with UpdateElement and then calls Reload on the same object with that same element. So whatever parseElement does to an object that is already filled decides what the user sees after saving. In that situation parseElement has three weaknesses, and all three break the round trip between grid and element.

The first is the list handling. For a list property, parseElement creates the list only when the data is null and otherwise adds to it. Within one pass this is what it should do: the first child of a tag creates the list and later children append to it. On Reload, though, the list is still there from the earlier parse. Take an element with two children, Flags index="X" value="1" and Flags index="Y" value="1". The first parse leaves _Flags as [X, Y]. After UpdateElement and Reload, _Flags is [X, Y, X, Y]. This happens even when nothing changed, because Reload reads the children either way. If that doubled list is then marked changed and saved, UpdateElement writes four Flags elements.

The second is attributes. The class comment says a property named in AttributeValues stands for an attribute of the element, and UpdateElement writes such a property with SetAttribute under the name without its leading underscore. Nothing reads it back, though. Parse takes only the id, and parseElement looks only at child elements. If AttributeValues holds "_parent" and the element carries parent="Base", _parent stays null after parsing, at least as far as BaseData is concerned. The grid shows an empty field for a value the document actually has.

The third is in UpdateElement. It skips every property whose GetData() is null, changed or not. ConvertValue unwraps Nullable types, so nullable properties probably exist and the grid can probably empty them. Suppose an element has Speed value="2" and the user empties _Speed. IsChanged() is true, GetData() is null, and the property is skipped. The child keeps value="2", and the next Reload puts 2 back into the grid. The user's edit is silently undone.

For the lists, parseElement will keep a local list of the property names whose list it has already started in this call. The first child of a tag sets a fresh list, built with the same Activator.CreateInstance(type) the code uses now, and records the name. Later children of the same tag append. In the example, the first read gives [X, Y], and so does every Reload after it. A cleared flag still only skips the add, so a tag whose children are all cleared leaves an empty list, as it does now on the first parse.

Another option is to empty every list property at the top of parseElement. That would also clear lists whose tag has vanished from the element. But the comment promises that lists are added to, and a subclass may call parseElement more than once on purpose, perhaps to lay its own entries over earlier ones. Resetting a list only when its tag actually appears in the element being read is the narrowest change that stops the doubling. It leaves alone any list the element says nothing about. Whether any subclass relies on accumulating across calls still has to be checked, but probably none does, since they call parseElement once while constructing and once more in Reload.

Attributes will be read at the start of parseElement and not in Parse. The BaseData(XmlElement) constructor runs Parse before a subclass constructor body could fill AttributeValues. Subclasses call parseElement themselves, in their constructors and in Reload, and by then AttributeValues is probably set. A new private method goes through AttributeValues. For each entry it takes the attribute named without the underscore and skips it when the element lacks it. It finds the SC2Property, creating it when null, and sets its data through ConvertValue without SetData. That matches how child values are read: a parsed attribute does not count as changed, and the next save does not rewrite it. An unknown property and a value that fails to convert are logged as parseElement logs tags, with "attribute" in place of "tag" in the message.

Both readers need the "get the SC2Property, create it when null" step that parseElement has inline today. I'll pull it into a small private helper and use it in both places. The rest of the per-child logic keeps its shape, including the try and catch and the messages.

For emptied values, the condition in UpdateElement splits in two. A null property is still skipped. Data that is null but changed goes to a new private method that takes the value out of the element, and then the loop moves on. Data that is set follows the current rule: it is written when changed or when CreateCompleteXML is on. Null data that is not changed is still ignored, so Complete mode never deletes anything the user did not touch.

The removal follows the list branch. An attribute property loses its attribute through RemoveAttribute. Otherwise every child of the tag is removed with Doc.RemoveNode. For a list property, the cleared flags are added back afterwards with AddNewSubNode, as the list branch does for flags the new list does not set. An emptied list sets nothing, so all of its cleared flags survive. The IsCleared test has to apply only to lists. A scalar enum child with value="0" is not a cleared flag. If the test were applied to it, the child would be kept and the emptying lost. So the method works out whether the property holds a list and only then unwraps the item type and checks for cleared flags. Doc.Changed is still set at the end of UpdateElement, which covers this path too.

With that, the Speed example goes as follows. The emptied _Speed removes the Speed child. Reload finds no Speed child, and _Speed stays null, which is what the user asked for. For "_parent", Reload now shows "Base". If the user changes it to "Other", UpdateElement writes parent="Other", as it already did. Elements with no AttributeValues, no repeated reads and no emptied values behave exactly as before. A first parse of a fresh object gives the same lists, scalars and log messages as today.

Some edge cases. An attribute that is present but empty, such as parent="", is still read when the type is a string. For a numeric type Convert.ChangeType throws, and the value is logged as unreadable and left alone. AttributeValues entries are assumed to start with an underscore, as UpdateElement's Substring(1) already assumes. The extra local list in parseElement is a List of strings, so no new import is needed.

Tests should pin down four things. First, that Reload on a race element with repeated list children leaves the list at its original count, run once and run twice. Second, that an attribute named in AttributeValues shows up in its property after construction and after Reload, and does not read as changed. Third, that emptying a changed nullable scalar and then saving removes its child element. Fourth, that emptying a flag list keeps the children with value="0" and drops the others.

The comments on parseElement and UpdateElement describe the old behaviour, the appending and the skipping of empty values. They need to say that lists are started fresh once per read, that attributes are read, and that emptied values are removed. Reload gets a short comment stating that it refreshes and does not accumulate.

@@ -41,6 +41,10 @@
                 id = data.Attributes["id"].Value;
         }
 
+        /// <summary>
+        /// Reads the element again, as after the grid's values were written to it. Lists are
+        /// refilled from the element rather than added to.
+        /// </summary>
         public virtual void Reload(XmlElement Data)
         {
             Parse(Data);
@@ -48,14 +52,18 @@
         }
 
         /// <summary>
-        /// Fills the SC2Property named "_" + each child's tag: a scalar from the child's value
-        /// attribute, a list of an enum from its index attribute, but for a flag cleared with
-        /// value="0", and a list of a class with one item per child. A list is created when null
-        /// and added to otherwise. Values are set without SetData, so parsed values do not read as
-        /// changed.
+        /// Fills each SC2Property named in AttributeValues from the element's attribute of that
+        /// name without the "_", and the SC2Property named "_" + each child's tag: a scalar from
+        /// the child's value attribute, a list of an enum from its index attribute, but for a flag
+        /// cleared with value="0", and a list of a class with one item per child. A list is created
+        /// anew for the first child of its tag and added to for the others, so reading an element
+        /// again does not repeat its entries. Values are set without SetData, so parsed values do
+        /// not read as changed.
         /// </summary>
         public void parseElement(XmlElement data)
         {
+            ReadAttributes(data);
+            List<string> filled = new List<string>();
             foreach (XmlNode child in data.ChildNodes)
             {
                 if (!(child is XmlElement))
@@ -68,18 +76,16 @@
                 }
                 try
                 {
-                    object prop = p.GetValue(this, null);
-                    if (prop == null)
-                    {
-                        prop = Activator.CreateInstance(p.PropertyType);
-                        p.SetValue(this, prop, null);
-                    }
+                    object prop = GetPropertyObject(p);
                     PropertyInfo dataProperty = p.PropertyType.GetProperty("data");
                     Type type = p.PropertyType.GetGenericArguments()[0];
                     if (typeof(IList).IsAssignableFrom(type))
                     {
-                        if (dataProperty.GetValue(prop, null) == null)
+                        if (!filled.Contains(p.Name))
+                        {
                             dataProperty.SetValue(prop, Activator.CreateInstance(type), null);
+                            filled.Add(p.Name);
+                        }
                         if (!IsCleared(type.GetGenericArguments()[0], child))
                             ((IList)dataProperty.GetValue(prop, null)).Add(ReadItem(type.GetGenericArguments()[0], (XmlElement)child));
                     }
@@ -96,6 +102,51 @@
         }
 
         /// <summary>
+        /// Each property named in AttributeValues takes the attribute of the element named as the
+        /// property without its leading "_". A missing attribute leaves the property as it is.
+        /// </summary>
+        private void ReadAttributes(XmlElement data)
+        {
+            foreach (string propertyName in AttributeValues)
+            {
+                string name = propertyName.Substring(1);
+                if (!data.HasAttribute(name))
+                    continue;
+                PropertyInfo p = GetType().GetProperty(propertyName);
+                if (p == null || !typeof(SC2PropertyInterface).IsAssignableFrom(p.PropertyType))
+                {
+                    Sc2EditorLogger.LogMessage("Unsupported XML attribute: " + name + " in " + id, LogLevel.NormalOperation);
+                    continue;
+                }
+                try
+                {
+                    object prop = GetPropertyObject(p);
+                    PropertyInfo dataProperty = p.PropertyType.GetProperty("data");
+                    Type type = p.PropertyType.GetGenericArguments()[0];
+                    dataProperty.SetValue(prop, ConvertValue(type, data.GetAttribute(name)), null);
+                }
+                catch (Exception ex)
+                {
+                    Sc2EditorLogger.LogMessage("Unreadable XML attribute: " + name + " in " + id + ": " + ex.Message, LogLevel.NormalOperation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The SC2Property held by p, created when it is null.
+        /// </summary>
+        private object GetPropertyObject(PropertyInfo p)
+        {
+            object prop = p.GetValue(this, null);
+            if (prop == null)
+            {
+                prop = Activator.CreateInstance(p.PropertyType);
+                p.SetValue(this, prop, null);
+            }
+            return prop;
+        }
+
+        /// <summary>
         /// An enum item comes from the index attribute. A class item takes the element's attributes
         /// as its properties, and each child element whose tag names a list property of the item
         /// as one more entry of that list.
@@ -143,7 +194,8 @@
         /// Writes the grid's values back into the element and sets its document's Changed: the
         /// SC2Property values marked Changed, or every one that is set when CreateCompleteXML is
         /// on. A list replaces the child elements of its tag, but for the flags cleared there that it
-        /// does not set.
+        /// does not set. A value emptied in the grid, changed and now null, takes its attribute or
+        /// the child elements of its tag out of the element, but for the flags cleared there.
         /// </summary>
         public virtual void UpdateElement()
         {
@@ -152,7 +204,15 @@
             foreach (PropertyInfo p in GetType().GetProperties())
             {
                 SC2PropertyInterface prop = p.GetValue(this, null) as SC2PropertyInterface;
-                if (prop == null || prop.GetData() == null || !(prop.IsChanged() || Complete))
+                if (prop == null)
+                    continue;
+                if (prop.GetData() == null)
+                {
+                    if (prop.IsChanged())
+                        RemoveValue(Doc, p);
+                    continue;
+                }
+                if (!(prop.IsChanged() || Complete))
                     continue;
                 string name = p.Name.Substring(1);
                 if (AttributeValues.Contains(p.Name))
@@ -190,6 +250,34 @@
         }
 
         /// <summary>
+        /// Takes the value of an emptied property out of the element: its attribute, or every child
+        /// element of its tag but, for a list, the flags cleared there.
+        /// </summary>
+        private void RemoveValue(Sc2EditorXmlDocument Doc, PropertyInfo p)
+        {
+            string name = p.Name.Substring(1);
+            if (AttributeValues.Contains(p.Name))
+            {
+                XMLData.RemoveAttribute(name);
+                return;
+            }
+            Type type = p.PropertyType.GetGenericArguments()[0];
+            bool isList = typeof(IList).IsAssignableFrom(type);
+            if (isList)
+                type = type.GetGenericArguments()[0];
+            List<XmlNode> cleared = new List<XmlNode>();
+            XmlNode old;
+            while ((old = XMLData.GetChild(name)) != null)
+            {
+                Doc.RemoveNode((XmlElement)old, id);
+                if (isList && IsCleared(type, old))
+                    cleared.Add(old);
+            }
+            foreach (XmlNode item in cleared)
+                Doc.AddNewSubNode(id, (XmlElement)item);
+        }
+
+        /// <summary>
         /// An enum item is written with its index and value="1"; a class item with its properties
         /// as attributes and its list properties as child elements.
         /// </summary>
